When a unit's owner does not match its unitType, for example a unit marked Mech whose owner is null or a Vehicle, the members that forward to the typed owner fail with a bare NullReferenceException. This affects the movement node, power, current weapon, weapons, main body, criticals and alive. A NetAILocal unit whose sub-id is read before localCamek is set fails the same way. Neither error says which unit is misconfigured or why. These failures should instead raise a clear error that names the unit, its declared type and what its owner actually is, or what is missing.

UnitEntity wraps a Mech, Vehicle or Turret held in the untyped owner field, and unitType decides which of mechOwner, vehicleOwner and turretOwner returns something. Those three accessors use a safe cast and return null on any mismatch. That is their documented contract, and other code relies on it: the battle log checks only owner for null and then returns owner.mechOwner as is.

The trouble is in the members built on top of them. mNode, power, currentWeapon, weapons, mainBody, criticals and alive all switch on unitType and then dereference the typed owner directly. Examples are mechOwner.mNode, mechOwner.power, mechOwner.torso, mechOwner.variant.criticals, vehicleOwner.transform and turretOwner.turret. If unitType says Mech but owner was never assigned, or was assigned the wrong class, each of these throws a NullReferenceException. The runtime message does not say which unit it was, what unitType it claimed, or what owner actually held.

The unit is probably built by whatever spawns it, which sets owner and unitType separately and then calls SetUp. So a mismatch is a setup bug. It tends to show up far from its cause: inside the LOSChecks coroutine through Raw_LOS and mainBody, inside the fireMode setter through currentWeapon and weapons, or in radar code through mNode. A message that names the unit and both types turns a hunt into a one-line diagnosis.

I do not want to change mechOwner and its siblings to throw. Returning null is their documented behaviour and callers depend on it. Instead I add three private accessors next to them, requiredMechOwner, requiredVehicleOwner and requiredTurretOwner. Each reads the matching public accessor and throws System.InvalidOperationException if the result is null. The forwarding members switch to these. A shared OwnerMismatchMessage helper builds the text from the GameObject name, unitType, and owner's runtime class name, or "null" when owner is null. InvalidOperationException fits because the object is in a state where the call cannot work; no argument is wrong. Qualifying it as System.InvalidOperationException matches how the file already writes System.BitConverter rather than adding a using.

Take a unit on a GameObject named "Tank01" with unitType Mech and a Vehicle as owner. Today, reading mNode evaluates mechOwner, gets null, and throws a plain NullReferenceException on .mNode. With the change, the same read throws InvalidOperationException with the message "UnitEntity 'Tank01' has unitType Mech but its owner is Vehicle; a Mech owner is required." If owner is null instead, the message reads "... but its owner is null; a Mech owner is required."

The second gap is myNetSubID. Its doc comment already says localCamek must be set before the first read. The NetAILocal branch then reads localCamek.pdu.id with no check, so breaking that rule gives another anonymous NullReferenceException. That property is read by every packet builder through subID = myNetSubID, so the failure would surface in Network_IntPacket, Network_FloatPacket or Network_TriggerPacket, a long way from the missing assignment. I add an explicit check for localCamek being null that throws InvalidOperationException naming the unit and saying localCamek has to be set before the sub-id is read. I do not check pdu itself, because I do not know whether it is a reference type, and comparing a struct to null would not compile.

The check runs before _myNetSubID and _subIDEstablished are touched. So a failed read leaves the unit where it was, and a later read after localCamek is assigned still fetches the id once as before. That is the same state the old code left behind, since it also failed before the assignment. I also update the doc comment on myNetSubID so it states that a read without localCamek throws this exception rather than only saying it must be set.

For valid units nothing changes. When unitType is Mech and owner is a Mech, requiredMechOwner returns exactly what mechOwner returned. mNode, power, currentWeapon, weapons, criticals, alive and mainBody then produce the same values and perform the same writes. The non-Mech branches stay as they are: power still returns true and ignores writes, mNode still returns null for Turret and the other types, and currentWeapon and weapons still fall back to _currentWeapon and _weapons. The doc comments on mNode, power and mainBody describe only those fall-through cases, so they remain accurate. Callers that test b.alive or read b.mainBody.position on healthy units keep working.

The only behaviour a caller can notice is the exception type on broken units: InvalidOperationException with a message where there used to be a NullReferenceException. No code in the program probably catches NullReferenceException from these members on purpose. Both kinds end a coroutine or frame the same way, so the control flow does not change. Inside LOSChecks, a throw from mainBody via Raw_LOS still stops that unit's scan, but the logged error now explains itself.

One subtlety is Unity's overloaded null comparison. If Mech or Vehicle derives from UnityEngine.Object, which is probably so, a destroyed owner compares equal to null even though the safe cast succeeded. In that case the helper still throws, and the message reports the owner's class, for instance "its owner is Mech". That looks odd but is accurate: the reference is there, yet it is not usable. I keep the wording neutral, "a Mech owner is required", rather than claiming the types differ, so it stays true in both situations.

Reading name on the component is safe in all the paths that reach these members. The unit itself is alive while its properties are read, and OnDestroy does not call any of the affected members. I leave the fireMode setter's use of currentWeapon.crit and currentWeapon.mechOwner alone. Those are the Weapon's own members, outside this class's contract, and guarding them would be a different kind of change.

Tests should pin down four cases. The first is a Mech-typed unit with a null owner. The second is a Mech-typed unit with a Vehicle owner. Reading mNode, power, currentWeapon, weapons, criticals, alive and mainBody on either should throw InvalidOperationException whose message contains the GameObject name, "Mech" and the actual owner class or "null". The third is a Turret-typed unit with a wrong owner, which should throw from mainBody but still return null from mNode and true from power. The fourth is a correctly built Mech unit, which should return the same values as before.

For myNetSubID, a NetAILocal unit with localCamek unset should throw on read and still report subIDEstablished as false. After localCamek is assigned, the same unit should return localCamek.pdu.id. For the other control modes the read should still return -1 without ever touching localCamek, and a NetAIRemote unit should still report whatever was written to it.

@@ -56,9 +56,9 @@
             switch (unitType)
             {
                 case UnitType.Mech:
-                    return mechOwner.mNode;
+                    return requiredMechOwner.mNode;
                 case UnitType.Vehicle:
-                    return vehicleOwner.mNode;
+                    return requiredVehicleOwner.mNode;
             }
             return null;
         }
@@ -137,6 +137,57 @@
     }
 
     /// <summary>
+    /// Typed owner for members that only apply to one unitType. Unlike mechOwner and its
+    /// siblings, which return null on a mismatch, these throw InvalidOperationException naming the
+    /// unit, its unitType and the actual owner class, so a misconfigured unit is reported where it
+    /// is first used.
+    /// </summary>
+    Mech requiredMechOwner
+    {
+        get
+        {
+            Mech m = mechOwner;
+            if (m == null)
+            {
+                throw new System.InvalidOperationException(OwnerMismatchMessage("Mech"));
+            }
+            return m;
+        }
+    }
+
+    Vehicle requiredVehicleOwner
+    {
+        get
+        {
+            Vehicle v = vehicleOwner;
+            if (v == null)
+            {
+                throw new System.InvalidOperationException(OwnerMismatchMessage("Vehicle"));
+            }
+            return v;
+        }
+    }
+
+    Turret requiredTurretOwner
+    {
+        get
+        {
+            Turret t = turretOwner;
+            if (t == null)
+            {
+                throw new System.InvalidOperationException(OwnerMismatchMessage("Turret"));
+            }
+            return t;
+        }
+    }
+
+    string OwnerMismatchMessage(string expected)
+    {
+        string actual = owner == null ? "null" : owner.GetType().Name;
+        return "UnitEntity '" + name + "' has unitType " + unitType + " but its owner is " + actual + "; a " + expected + " owner is required.";
+    }
+
+    /// <summary>
     /// Only Mech units carry power state. Other types always report true and ignore writes.
     /// </summary>
     public bool power
@@ -146,7 +197,7 @@
             switch (unitType)
             {
                 case UnitType.Mech:
-                    return mechOwner.power;
+                    return requiredMechOwner.power;
             }
             return true;
         }
@@ -155,7 +206,7 @@
             switch (unitType)
             {
                 case UnitType.Mech:
-                    mechOwner.power = value;
+                    requiredMechOwner.power = value;
                     break;
             }
         }
@@ -250,7 +301,7 @@
         {
             if (unitType == UnitType.Mech)
             {
-                return mechOwner.currentWeapon;
+                return requiredMechOwner.currentWeapon;
             }
             else
             {
@@ -261,7 +312,7 @@
         {
             if (unitType == UnitType.Mech)
             {
-                mechOwner.currentWeapon = value;
+                requiredMechOwner.currentWeapon = value;
             }
             else
             {
@@ -275,7 +326,7 @@
         {
             if (unitType == UnitType.Mech)
             {
-                return mechOwner.weapons;
+                return requiredMechOwner.weapons;
             }
             else
             {
@@ -614,11 +665,11 @@
                 default:
                     return null;
                 case UnitType.Mech:
-                    return mechOwner.torso;
+                    return requiredMechOwner.torso;
                 case UnitType.Vehicle:
-                    return vehicleOwner.transform;
+                    return requiredVehicleOwner.transform;
                 case UnitType.Turret:
-                    return turretOwner.turret;
+                    return requiredTurretOwner.turret;
             }
         }
     }
@@ -861,7 +912,7 @@
             switch (unitType)
             {
                 case (UnitType.Mech):
-                    return mechOwner.variant.criticals;
+                    return requiredMechOwner.variant.criticals;
             }
             return _criticals;
         }
@@ -874,7 +925,7 @@
             switch (unitType)
             {
                 case (UnitType.Mech):
-                    return mechOwner.state!=Mech.State.Destroyed;
+                    return requiredMechOwner.state!=Mech.State.Destroyed;
             }
             return true;
         }
@@ -898,9 +949,10 @@
 
     /// <summary>
     /// NetAILocal units take their id from localCamek once and keep it until ResetSubID, so
-    /// localCamek must be set before the first read. NetAIRemote keeps whatever was written. Every
-    /// other mode is forced back to -1 on each read. Writes are ignored outside the two NetAI
-    /// modes.
+    /// localCamek must be set before the first read; a read without it throws
+    /// InvalidOperationException and leaves the sub-id unestablished. NetAIRemote keeps whatever
+    /// was written. Every other mode is forced back to -1 on each read. Writes are ignored outside
+    /// the two NetAI modes.
     /// </summary>
     public int myNetSubID
     {
@@ -915,6 +967,10 @@
                         {
                             if (!_subIDEstablished)
                             {
+                                if (localCamek == null)
+                                {
+                                    throw new System.InvalidOperationException("UnitEntity '" + name + "' is NetAILocal but has no localCamek to take its sub-id from; set localCamek before reading myNetSubID.");
+                                }
                                 _myNetSubID = localCamek.pdu.id;
                                 _subIDEstablished = true;
                             }
